The ad tests change shared flags, `uxAssembly.Instance.IsFree` and `AppodealHelper.VideoWatched`, and the finally blocks are meant to put them back. Instead they write fixed values, false and true. If a flag started out different, the test leaves it changed for every later test, which is the opposite of what the file promises.

Separately, every test creates its own save folder under the temp directory and never deletes it, so each run leaves more folders behind.

Each test should leave the flags and the disk exactly as it found them, including when an assertion fails.

The class promises in its header that the ad tests "put them back in finally blocks, so later tests start from the same state". The lines do not keep that promise. `StagedInterstitialShowsOnItsStageOnly` sets `uxAssembly.Instance.IsFree = true` and its finally block writes `false`. `RewardedVideoPaysOnlyWhenWatched` sets `AppodealHelper.VideoWatched = false` and its finally block writes `true`. Both restore a value the test assumed, not the value it found.

Two examples show the difference. Suppose `IsFree` is already true when the staged interstitial test starts, perhaps because the build is the free one. Today the test finishes with `IsFree` false, and any later test that expects the interstitial will see none. Now suppose `VideoWatched` starts out false. Today the rewarded-video test leaves it true, so a later test expecting an unwatched video gets paid. With the change, the first case ends with `IsFree` true again and the second with `VideoWatched` false again. When the starting values are false and true, which is what the current code assumes, nothing changes.

The fix for the flags is small. Each test reads the flag into a local just before it changes it, and its finally block writes that local back.

- In the staged interstitial test, the read goes right before `IsFree = true`, outside the try. If reading the singleton throws, nothing has been changed and nothing needs restoring.
- In the rewarded-video test, the read goes next to the existing `money` baseline, before the try that first sets `VideoWatched = false`.

The header sentence and the comment above `IsFree = true` both describe the restore, so both need rewording to say the previous value is put back.

The second leak is on disk. `NewSave` combines the temp path, a fixed `RestTests` folder and a fresh Guid. Each of the three tests boots with one of these paths, and the mute test writes its settings there when it pauses. Nothing ever removes the folder, so every run of the suite adds three folders.

I see two ways to clean them up:

- Wrap each test body in a try/finally that deletes its folder. This would reindent the whole mute test and repeat the same cleanup three times.
- Let xUnit do it. xUnit builds a new instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`. That call happens whether the test passed or threw.

I take the second way. `NewSave` becomes an instance method that records each path it hands out in a list held by the instance, and `Dispose` deletes those folders. `NewSave` is private, and the only calls to it are inside the test methods, which are instance methods, so dropping `static` breaks nothing. The list needs `System.Collections.Generic`, which becomes a new using line next to `using System;`.

The mute test shows why the cleanup must run only after the test ends. It calls `NewSave` once and boots the same path twice, so the folder has to survive the second `Boot` and the assertions that follow. Deleting in `Dispose` satisfies that.

The flag restores stay in the finally blocks rather than moving into `Dispose`. They belong next to the code that changes the flags, and the restore must happen even when `Boot` or `StartGame` throws partway through.

I also need to decide how deletion failures are handled. The booted app is probably still alive when `Dispose` runs, and it may hold a file open in the save folder. That could make `Directory.Delete` throw `IOException`, or `UnauthorizedAccessException` for a read-only file. A folder that was never created is skipped by the `Directory.Exists` check. If it disappears between that check and the delete, the resulting `DirectoryNotFoundException` is an `IOException` and is caught too.

A cleanup failure should not turn a passing test into a failing one, so `Dispose` catches those two exceptions and moves on to the next folder. The cost is at most one leftover folder under temp, which is far better than a flaky suite. I do not delete the shared `RestTests` parent folder. Other test instances may be using it, and it is only one empty directory.

What stays the same:

- The assertions are untouched. The mute test still checks both mute flags and the looping source.
- The interstitial test still expects exactly one "Interstitial" before and after tapping Police.
- The rewarded-video test still checks the unchanged balance, then `money + 50000`, then two "RewardedVideo" entries.
- `Boot` and `StartGame` are unchanged.

What the change pins down is an end state rather than a new assertion:

- After any of the three tests, whether it passed or not, the flag it touched has the value it had before.
- The save folder that test created is gone.

A quick way to check this is to set `VideoWatched` to false before running the rewarded-video test on its own. The flag should read false afterwards, and the temp `RestTests` folder should hold no folder from that run.

@@ -1,11 +1,12 @@
 /*
  * Drives the booted app end to end through text commands such as tap, wait and pause, with a new
- * save folder path for each test. Boot and StartGame bring it to the main menu or into gameplay,
- * and AppodealHelper records the ads that were shown and whether a rewarded video counts as
- * watched. The ad tests switch shared flags and put them back in finally blocks, so later tests
- * start from the same state.
+ * save folder path for each test that is deleted again once the test is over. Boot and StartGame
+ * bring it to the main menu or into gameplay, and AppodealHelper records the ads that were shown
+ * and whether a rewarded video counts as watched. The ad tests switch shared flags and put back
+ * the values they found in finally blocks, so later tests start from the same state.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Alpha;
@@ -13,11 +14,36 @@
 using UnityEngine;
 using Xunit;
 
-public class RestTests
+public class RestTests : IDisposable
 {
-    static string NewSave()
+    // every save folder this test has handed out, removed again in Dispose
+    readonly List<string> saves = new List<string>();
+
+    string NewSave()
     {
-        return Path.Combine(Path.GetTempPath(), "RestTests", Guid.NewGuid().ToString("N"));
+        var save = Path.Combine(Path.GetTempPath(), "RestTests", Guid.NewGuid().ToString("N"));
+        saves.Add(save);
+        return save;
+    }
+
+    // xUnit disposes the class after each test, passed or failed, so its save folders go with it
+    public void Dispose()
+    {
+        foreach (var save in saves)
+        {
+            try
+            {
+                if (Directory.Exists(save))
+                    Directory.Delete(save, true);
+            }
+            catch (IOException)
+            {
+                // A file the app still holds open keeps its folder; it lies under temp and does no harm.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 
     // a first start of the app: a new player, the boot scene, the main menu
@@ -66,7 +92,8 @@
     [Fact]
     public void StagedInterstitialShowsOnItsStageOnly()
     {
-        // Turns ads on through a shared singleton, which is why finally turns them off again.
+        // Turns ads on through a shared singleton, which is why finally puts back the value it found.
+        bool wasFree = uxAssembly.Instance.IsFree;
         uxAssembly.Instance.IsFree = true;
         try
         {
@@ -85,7 +112,7 @@
         }
         finally
         {
-            uxAssembly.Instance.IsFree = false;
+            uxAssembly.Instance.IsFree = wasFree;
         }
     }
 
@@ -95,6 +122,7 @@
         Boot(NewSave());
         StartGame();
         int money = GameSession.Current.Money;
+        bool watched = AppodealHelper.VideoWatched;
         try
         {
             AppodealHelper.VideoWatched = false;
@@ -112,7 +140,7 @@
         }
         finally
         {
-            AppodealHelper.VideoWatched = true;
+            AppodealHelper.VideoWatched = watched;
         }
     }
 }
